The change event for Value does not match what bound views are showing. Any publication from the owner's restricted-list data raises it, even when the owner's membership in this item's list is unchanged. An assignment that leaves membership as it was, for instance because the owner is not available to the list, raises nothing, so a view can keep showing a state that was never applied.

The event should be raised when a value already given to listeners is no longer right, and when an assignment does not take effect. Genuine membership changes must still be announced.

The item answers one yes/no question: does this owner belong to this list? Bound views learn that the answer has moved through a PropertyChangedEvent for Value. At present the only thing in the value handling that raises this event is the handler for the owner's restricted-list data, and its only test is whether the publisher is that data object. It never looks at the answer itself, and both halves of the problem follow from that.

The first half is noise. The data object is reached through GroupPropertyOwner alone, with no list involved, so it belongs to the owner and not to the pair. If the same owner is put into a different list, that data probably publishes too, and every item built on the owner then tells its views that Value changed. For all but one of those items the statement is false, and each view refreshes for nothing.

The second half is silence. The setter passes a request for true to AddOwner, which applies an availability check, so a request can leave the owner outside the list. The setter also returns early when there is no owner. In neither case does it tell anyone that the request came to nothing. If no membership moved, the data has no reason to publish, so the view that made the request keeps displaying it.

Take an item whose list does not contain the owner, with a view that has read false. Some other list gains the owner and the data publishes. Under the present lines the publisher matches and the event goes out, though the view would read false again. Under the new lines the handler works out false, sees that only false has been handed out, and stays quiet. If this item's own list gains the owner instead, it works out true, sees that false is outstanding, and raises the event.

Now take the same item and assign true when the owner is not available. The present setter calls AddOwner, nothing is added, and it ends with Value at false and the view at true. With the new lines the setter finishes by comparing the requested true with the actual false and raises the event once, so the view reads false and corrects itself. When the request is honoured the two agree, and the setter raises nothing of its own; the data's publication does that job, as it does now.

The obvious way to filter the noise is to remember the last value returned and compare it on each publication. I don't want that, because the getter can be read between a membership change and the delivery of its event. Suppose one view holds false, membership becomes true, and a second view reads true before the publication arrives. A single remembered value is then true, the comparison finds no difference, and the first view stays wrong for good.

Remembering only the last announced value fails the other way round. If a view reads true in the middle of a change that is then undone, the publication arrives with false, which equals the last announcement, and that view is never corrected. What matters is whether anybody may be holding the opposite of the current answer. With a boolean that takes just two flags, one for each answer that has been given out since the last announcement.

An announcement settles both flags: the current value counts as known and the opposite one does not. I don't clear both, because a listener may react to the event without reading Value again. If both were cleared, the next real change would find nothing outstanding and be dropped. By counting the announced value as handed out, a later flip always meets its opposite and is announced, whether or not anybody has read in between.

The order inside the announcement matters too. EmitEvent passes the event on to the subscriptions manager, and listeners may well read Value while it is being delivered. The flags therefore have to be settled before the event is emitted. If they were settled afterwards, a read made during delivery would be wiped out, and with it the knowledge that a listener holds that answer.

An assignment also counts as handing out a value, because the view that made it displays what it asked for. So the setter records the requested value even when the request succeeds. If the membership is taken away again before the data's publication arrives, the handler finds true outstanding against an actual false and corrects the view. The recording comes after the list has been asked, and it cannot disturb an announcement made during that call, since it only ever adds to what is outstanding.

Besides the setter's own check before a removal, the membership question now has three askers: the getter, the end of an assignment and the data handler. I move it into one private method that keeps the rule that a missing list reads as false without consulting the owner. The handler must not go through Value itself, because the getter records what it returns, and an internal check is not something a listener has seen. The getter still returns what it did before; the recording is its only addition.

For callers there are two visible differences. Code that listens for the Value event stops hearing it when the owner's data publishes without affecting this list, and starts hearing it when an assignment does not take effect. I don't expect a loop from the second: a view that responds by writing the corrected value back is assigning what already holds, and even if that reached the end of the setter, request and actual value would agree and nothing more would be raised. It still has to be checked that no listener uses the event as a general signal that the owner's list data moved.

One cost is that the handler now asks the owner about membership itself, where before it left that to the views. That is the question a refreshed view would ask anyway, so the work probably drops overall, because unaffected items no longer send their views back to ask. If the data published before the membership answer had caught up, the handler would stay quiet; a view refreshed at that moment today would read the old answer as well, so nothing is lost. I should confirm, though, that the data publishes after it has been updated.

Tests should pin down five things: a publication with unchanged membership raises nothing; a publication after a real change raises exactly one event; a refused request for true raises one event and Value reads false; an accepted request followed by the data's publication raises one event, not two; and two reads that straddle a membership change, with the publication arriving last, still lead to an event. The last is the case a simpler comparison gets wrong, so it deserves a test in both directions, including the one where the change is undone. A further test should flip membership twice without any read in between and expect two events.

@@ -2,9 +2,11 @@
  * Pairs a restricted list with a group-property owner as a publisher with its own generated
  * identifier. Its boolean Value reports whether the owner belongs to the list and, when set, adds
  * or removes the owner through the list. The first read of Value creates a subscriber to the
- * owner's restricted-list data. When that data publishes, the item emits a PropertyChangedEvent
- * for Value so bound views refresh. A state change to Zombie unsubscribes all of the item's
- * subscribers.
+ * owner's restricted-list data. That data belongs to the owner and not to one list, so when it
+ * publishes, the item emits a PropertyChangedEvent for Value only if listeners may be holding a
+ * value that no longer applies. The same event follows an assignment that did not take effect, so
+ * bound views return to the actual membership. A state change to Zombie unsubscribes all of the
+ * item's subscribers.
  */
 using System.Collections.Generic;
 using Welletec.Polynom.Common.Extensions;
@@ -21,6 +23,11 @@
 {
     private readonly ISubscribersFactory _subscribersFactory;
     private IReusableSubscriber _valueSubscriber;
+
+    // The values listeners may be holding since the last announcement. Both can be set at once,
+    // because Value can be read before and after a membership change whose event is still to come.
+    private bool _reportedMember;
+    private bool _reportedNonMember;
 
     public RestrictedListGroupPropertyOwnerItem(
         IRestrictedList restrictedList,
@@ -93,13 +100,9 @@
                     ValueShouldBeRecalculated, GetValuePublishers);
             }
 
-            // A missing list reads as false without consulting the owner.
-            if (RestrictedList == null)
-            {
-                return false;
-            }
-
-            return GroupPropertyOwner.IsInRestrictedList(RestrictedList);
+            var isMember = IsOwnerInRestrictedList();
+            RecordReportedValue(isMember);
+            return isMember;
         }
         set
         {
@@ -112,11 +115,12 @@
 
             if (GroupPropertyOwner == null)
             {
+                CompleteAssignment(value);
                 return;
             }
 
             // Adding relies on AddOwner's availability check, while removing also requires current
-            // membership.
+            // membership. Either request may therefore leave the membership as it was.
             if (value == true)
             {
                 RestrictedList.AddOwner(GroupPropertyOwner);
@@ -125,6 +129,8 @@
             {
                 RestrictedList.RemoveOwner(GroupPropertyOwner);
             }
+
+            CompleteAssignment(value);
         }
     }
 
@@ -138,6 +144,47 @@
     {
     }
 
+    private bool IsOwnerInRestrictedList()
+    {
+        // A missing list reads as false without consulting the owner.
+        if (RestrictedList == null)
+        {
+            return false;
+        }
+
+        return GroupPropertyOwner.IsInRestrictedList(RestrictedList);
+    }
+
+    private void RecordReportedValue(bool value)
+    {
+        _reportedMember |= value;
+        _reportedNonMember |= !value;
+    }
+
+    private void CompleteAssignment(bool requestedValue)
+    {
+        // Whoever assigned the value is showing it now, whether or not it took effect.
+        RecordReportedValue(requestedValue);
+
+        // The owner's data has no reason to publish when nothing was added or removed, so the
+        // item itself has to call the listeners back to the actual value.
+        var isMember = IsOwnerInRestrictedList();
+        if (isMember != requestedValue)
+        {
+            AnnounceValue(isMember);
+        }
+    }
+
+    private void AnnounceValue(bool value)
+    {
+        // Settled before emitting, because listeners may read Value while the event is delivered.
+        // The announced value counts as reported, so the next change is announced even if nobody
+        // reads Value in between.
+        _reportedMember = value;
+        _reportedNonMember = !value;
+        EmitEvent(new PropertyChangedEvent(nameof(Value)));
+    }
+
     private ICollection<IPublisher> GetValuePublishers()
     {
         return new List<IPublisher> { GroupPropertyOwner.Data.RestrictedListGroupPropertyOwnerData };
@@ -149,11 +196,20 @@
         SubscriptionInfo info,
         Event @event)
     {
-        // Only events from the owner's restricted-list data raise a Value change; any other
+        // Only events from the owner's restricted-list data can raise a Value change; any other
         // publisher is ignored.
-        if (Equals(publisher, GroupPropertyOwner.Data.RestrictedListGroupPropertyOwnerData))
-        {
-            EmitEvent(new PropertyChangedEvent(nameof(Value)));
+        if (!Equals(publisher, GroupPropertyOwner.Data.RestrictedListGroupPropertyOwnerData))
+        {
+            return;
+        }
+
+        // The event may concern another list of the same owner, so it is passed on only when the
+        // opposite of the current value has been reported to somebody.
+        var isMember = IsOwnerInRestrictedList();
+        var isOppositeReported = isMember ? _reportedNonMember : _reportedMember;
+        if (isOppositeReported)
+        {
+            AnnounceValue(isMember);
         }
     }
 }
